An out of stock question exposes which answer value counts as positive, but nothing ties that value to the user actions. The list of possible user actions comes back the same whatever the user answered, so each screen has to compare the answer itself and decide whether to offer actions. Let callers ask the question whether a given answer is positive and whether a user action is expected for it, and let them request the possible user actions for a given answer. A positive or missing answer should give an empty list. The existing parameterless request must keep returning every action.

The question already holds both halves of a rule without joining them. `PositiveValue` passes through a bool from the business layer question, and `GetUserActionPossibleValuesAsync` walks `oosTargetException` and wraps every entry in a `CodelistItem`. The method takes no argument, so it cannot take the answer into account, and the list comes back in full for a good answer as much as for a bad one.

That leaves the comparison to whoever shows the question. A caller has to read `PositiveValue`, compare it with the answer, remember that a missing answer is neither case, and only then decide whether to offer actions. The present summary of `PositiveValue`, which says it gets information whether the positive value is positive, does not help anyone get the direction right. I read the property as the answer value that counts as positive, which fits its name and its bool type, and I want the comment to say so.

The rule belongs on this class because it depends on `PositiveValue`, which is specific to this question. I split it into two small synchronous members. `IsPositiveAnswer` takes a plain bool and compares it with `PositiveValue`. `IsUserActionExpected` takes a nullable bool and is true only when there is an answer and it is not positive. A screen that only needs to show or hide an action field can use the second one without fetching any items.

On top of that I add a form of `GetUserActionPossibleValuesAsync` that takes the answer. If no action is expected it returns a presenter over a new empty list; otherwise it awaits the parameterless method. Delegating matters, because the filling of the list stays in one place and the two forms cannot drift apart in content or order. I prefer an empty presenter to null, since a caller can then bind or enumerate the result in the same way for every answer.

The alternative is to make the parameterless method itself selective, but it has no answer to look at, and anyone who calls it today expects the whole list. Another is to take the product and read its stored answer, as the check for an answered question does. That only covers answers that are already stored, while a screen probably needs the actions at the moment the user switches the answer. Passing the value in serves both moments. It also avoids assuming the exact type of the stored answer, which I would still have to check before comparing it with a bool.

Take a question whose `PositiveValue` is true. With an answer of false, the present code can only return the full list, and it does the same for true. With the new form, false gives `IsPositiveAnswer` false, `IsUserActionExpected` true and the full list; true gives `IsPositiveAnswer` true, `IsUserActionExpected` false and an empty list. If `PositiveValue` is false the outcomes swap: an answer of true is now the one that brings the actions.

The missing answer is the case that is easy to get wrong. Comparing a null bool directly with `PositiveValue` yields "not equal", which would treat an unanswered question as a negative one and offer actions too early. Testing `HasValue` first prevents that, and it agrees with the comment below `IsSortable`, which describes the answer as a nullable value that counts as answered only when it has one. So null gives an empty list for either setting of `PositiveValue`.

Existing callers keep what they have. The parameterless method has the same signature and body, and a call without arguments still resolves to it, because the new parameter has no default value. The program creates this question by passing the cast business layer question to its constructor, and nothing here touches that. The only wording that needs care is the summary of the parameterless method, which should now state that it ignores the answer, so that a reader choosing between the two forms sees the difference.

Tests should pin the full table: both settings of `PositiveValue` against true, false and null, for `IsUserActionExpected` and for the list. For a negative answer the list should match the parameterless result item by item, in the same order. For a positive or missing answer it should be an empty presenter and not null. One further check should confirm that the parameterless call still returns every action when `PositiveValue` is true and when it is false.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents presentation out of stock monitoring question.
+    /// The question also evaluates its answers: an answer is either positive or negative, and
+    /// a user action is expected for a negative answer only.
     /// </summary>
 	public class OutOfStockMonitoringQuestion : MonitoringQuestion
 	{
@@ -31,9 +33,19 @@
         }
 
         /// <summary>
-        /// Gets information whether positive value is positive
+        /// Gets the answer value that counts as positive
         /// </summary>
         public bool PositiveValue { get { return _outOfStockMonitoringQuestion.PositiveValue; } }
+
+        /// <summary>
+        /// Gets information whether given answer counts as positive for this question
+        /// </summary>
+        /// <param name="answer">Answer to evaluate</param>
+        /// <returns>True if the answer equals the positive value, otherwise false</returns>
+        public bool IsPositiveAnswer(bool answer)
+        {
+            return answer == PositiveValue;
+        }
 
         /// <summary>
         /// Gets referenced BL oos monitoring question
@@ -41,7 +53,7 @@
         internal BlOutOfStockMonitoringQuestion BlOutOfStockMonitoringQuestion { get { return _outOfStockMonitoringQuestion; } }
 
         /// <summary>
-        /// Gets list of user action values
+        /// Gets list of all user action values, regardless of the answer to the question
         /// </summary>
         public async Task<CollectionPresenter<CodelistItem>> GetUserActionPossibleValuesAsync()
         {
@@ -61,9 +73,34 @@
         }
 
         /// <summary>
+        /// Gets list of user action values that can be chosen for given answer
+        /// </summary>
+        /// <param name="answer">Answer to the question, null if it is not answered yet</param>
+        /// <returns>All user actions for a negative answer, otherwise an empty list</returns>
+        public async Task<CollectionPresenter<CodelistItem>> GetUserActionPossibleValuesAsync(bool? answer)
+        {
+            // No action is expected, so the codelist does not have to be loaded at all.
+            if (!IsUserActionExpected(answer))
+                return new CollectionPresenter<CodelistItem>(new List<CodelistItem>());
+
+            return await GetUserActionPossibleValuesAsync();
+        }
+
+        /// <summary>
         /// Gets monitoring question sortability
         /// </summary>
         public override bool IsSortable { get { return true; } }
+
+        /// <summary>
+        /// Gets information whether a user action is expected for given answer
+        /// </summary>
+        /// <param name="answer">Answer to the question, null if it is not answered yet</param>
+        /// <returns>True for a negative answer, false for a positive or missing one</returns>
+        public bool IsUserActionExpected(bool? answer)
+        {
+            // A missing answer is not a negative one.
+            return answer.HasValue && !IsPositiveAnswer(answer.Value);
+        }
 
         /// <summary>
         /// The answer is a nullable value. It counts as answered only when it has a value, so a
